When the game ships more levels than an existing save knows about, the loaded per-level arrays are shorter than the level list, and any code that indexes them with a new level number runs past their end. The saved-state class cannot report how many levels it actually holds data for, and it cannot bring an older save up to a new level count. I want it to report that count and to extend its per-level data to a required number of levels. Existing entries must be kept, new levels must start empty, and the save format must stay as it is.

GameData is a plain serializable bag of fields behind get/set properties. Four of those fields are per-level arrays: levelsState, levelsBoughtByStars, levelsBoughtByMoney and levelsTime. The header comment says SaveLoadController creates all four with one shared length, and the comment on the array fields says the properties hand out the array references themselves, so the controller and this object share the same arrays.

The weakness lies in that shared length. It is fixed when the arrays are first created and then written to disk by BinaryFormatter along with everything else. After a load, SaveLoadController copies the arrays back out of the object, such as LevelsBoughtByStars and LevelsBoughtByMoney. If a later build of the game has more levels than the build that created the save, those arrays are probably still at the old length, and the first lookup for a new level goes out of range. Nothing in GameData lets a caller notice this or fix it. The object knows neither the length it holds nor how to grow.

I want two things on the class. The first is a read-only LevelCount that says how many levels the object has complete data for. The second is an EnsureLevelCount(int count) method that grows all four arrays to at least count entries and keeps what is already there. Both belong here and not in the controller, because this class owns the four arrays and is the one place that keeps them in step.

For LevelCount I take the shortest of the four lengths and count a null array as zero. The comment promises one shared length, but nothing enforces it, and a save with mismatched arrays is exactly the kind of input this feature has to cope with. The minimum is the only number that is safe to index with for all four arrays at once. A helper that returns zero for null and the Length otherwise keeps the property short, and it takes Array so that one helper serves both the bool[] and the float[] fields.

For the growth I use Array.Resize from the standard library, inside a small generic helper that takes the array by ref. Array.Resize copies the old elements into a new array of the requested size and leaves the new slots at the default value: false for the three bool arrays and 0 for levelsTime. A new level therefore starts as not completed or unlocked in levelsState, not bought either way, and with a zero time. That is probably what SaveLoadController already uses for an untouched level on a first start. Array.Resize on a null reference allocates a fresh array, so a save that somehow lacks one of the arrays is repaired by the same call. The helper only resizes when the array is null or shorter than count. It never shrinks, so asking for fewer levels than are stored loses no progress.

EnsureLevelCount returns whether anything changed. That matters because of the sharing described in the field comment. Array.Resize replaces the reference, so after a real growth the arrays inside GameData are no longer the ones SaveLoadController holds in its own fields. The caller has to read LevelsState, LevelsBoughtByStars, LevelsBoughtByMoney and LevelsTime again, and the return value tells it when. I am updating the header and the field comment to say this, since the statement that assigned arrays stay shared is no longer true after a growth. A negative count makes no sense, so it throws ArgumentOutOfRangeException naming count. System is already imported, so this needs no new using.

I considered growing the arrays in place inside the property setters, or adding a stored field for the level count. A stored field changes the set of serialized fields and so the BinaryFormatter payload, and older saves rely on that payload. The setters are used as plain assignments by the controller and should stay that way. Properties and static helpers add no instance fields, so the serialized shape of GameData is exactly what it is today and every existing save still loads.

Take a save from a build with 20 levels, loaded into a build with 25. Today all four arrays have Length 20, and reading LevelsState[22] throws IndexOutOfRangeException. With the new lines, LevelCount first reports 20. EnsureLevelCount(25) then returns true, and each array now has 25 entries, with indices 0 to 19 unchanged and 20 to 24 holding false or 0. LevelCount reports 25, and a second EnsureLevelCount(25) returns false and leaves every reference alone. Now take a damaged save where levelsTime has 18 entries and the others 20. LevelCount reports 18, and EnsureLevelCount(20) grows only levelsTime and still returns true.

Edge cases to pin down in tests are a fresh GameData with all arrays null, where LevelCount is 0 and EnsureLevelCount(0) turns each null into an empty array and returns true. Another is a count smaller than the stored length, which returns false and keeps every entry. Tests should also check that the existing values survive growth, that new bool slots are false and new time slots are 0, and that a negative count throws.

No existing caller changes behaviour. Every property keeps its getter and setter as before, and SaveLoadController's assignments compile and return the same values until something calls EnsureLevelCount. Hooking the call into the load path, right after the data is read, belongs to a separate step.

@@ -2,7 +2,9 @@
  * Holds the saved game state as private fields, each exposed through a get/set property with no
  * checks. The class is marked Serializable so that BinaryFormatter can write and read a whole
  * instance. SaveLoadController creates the four per-level arrays with one shared length and copies
- * its public fields in and out of this object.
+ * its public fields in and out of this object. A save written when the game had fewer levels can
+ * be brought up to the current level count with EnsureLevelCount, and LevelCount reports how many
+ * levels the four arrays all hold data for.
  */
 using System;
 
@@ -27,7 +29,9 @@
     /// <summary>
     /// The array properties store and return the array reference itself. A caller that changes an
     /// element therefore changes this object's data, and arrays assigned from SaveLoadController
-    /// stay shared with its fields.
+    /// stay shared with its fields. EnsureLevelCount replaces an array that it has to grow with a
+    /// new, longer array, so after it reports a change the arrays must be read again through the
+    /// properties.
     /// </summary>
     private bool[] levelsState;
     private bool[] levelsBoughtByStars;
@@ -138,6 +142,22 @@
         }
     }
 
+    /// <summary>
+    /// The number of levels that all four per-level arrays hold an entry for, which is the
+    /// shortest of their lengths. A missing array counts as holding no levels.
+    /// </summary>
+    public int LevelCount
+    {
+        get
+        {
+            int count = LengthOf(levelsState);
+            count = Math.Min(count, LengthOf(levelsBoughtByStars));
+            count = Math.Min(count, LengthOf(levelsBoughtByMoney));
+            count = Math.Min(count, LengthOf(levelsTime));
+            return count;
+        }
+    }
+
     public bool[] LevelsState
     {
         get
@@ -189,4 +209,40 @@
             levelsTime = value;
         }
     }
+
+    /// <summary>
+    /// Grows every per-level array to at least count entries. Existing entries are kept, new
+    /// levels start as false or 0, and arrays are never shortened. Returns true if any array was
+    /// replaced, in which case callers holding the old arrays must read them again.
+    /// </summary>
+    public bool EnsureLevelCount(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        bool changed = false;
+        changed |= Grow(ref levelsState, count);
+        changed |= Grow(ref levelsBoughtByStars, count);
+        changed |= Grow(ref levelsBoughtByMoney, count);
+        changed |= Grow(ref levelsTime, count);
+        return changed;
+    }
+
+    private static bool Grow<T>(ref T[] array, int count)
+    {
+        if (array != null && array.Length >= count)
+        {
+            return false;
+        }
+
+        Array.Resize(ref array, count);
+        return true;
+    }
+
+    private static int LengthOf(Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
 }
